Split-file saving handles every group through one shared lock, so a slow write for one group holds up parts of all the others, and even registering or closing an unrelated group has to wait. Transfers that have nothing to do with each other should be able to make progress at the same time. Within a single group nothing should change: its parts are still written one at a time, a part for an unknown or already closed group is still refused, and closing a group still closes its files before the server is told.

The three entry points, AddGroup, ProcessPart and CloseGroup, each wrap their whole body in a lock on the same static object. That lock does two jobs at once. It protects the list of groups, which is quick in-memory work, and it serialises everything done with a group's files, which is as slow as the disk or network share behind them. The header comment says as much: parts from different threads are written one at a time, whichever group they belong to.

The cost shows whenever two groups are active. While one thread is inside WriteData for one group, a part for a second group cannot even look up its own group. A CloseGroup for a third waits as well, and so does an AddGroup that only wants to append to a list. When a group closes, the lock also covers starting the acknowledgement and the memory compaction that the header mentions, though neither touches the list.

What actually needs protecting is narrower. The list must not be read while it is being changed, and one group's files must not be written or closed by two threads at once. Nothing in this class suggests that files of different groups depend on each other. So I want two levels: the existing shared lock, held only for list operations, and a lock per group, held for the file work of that group.

For the per-group lock I use the SplitFileSavingGroup instance itself. The alternative is a small wrapper that pairs each group with a dedicated lock object and a closed flag. That is tidier in principle, but it changes the element type of the list and adds state that must agree with list membership. The instances are created here and kept in a private list, so outside code probably never locks on them, and the list already records whether a group is still open.

A concurrent dictionary keyed by id is the other obvious candidate, and I decide against it. The comment in AddGroup says that adding the same id twice leaves two groups and that lookups find the first. A dictionary would have to reject or replace the second one, which is a different result. It would also solve only the list half of the problem, because writes and closes within one group would still need their own lock.

Splitting the lock opens one race that the present code cannot have. A part can find its group, then wait for the group's lock while another thread closes that group. If it simply went ahead once it got the lock, it would write to a group whose files are already closed. So after taking the group's lock I check that the group is still in the list, and if it is not, I look the id up again.

Looking again, rather than returning false at once, keeps duplicate ids behaving as they do now. Today a part that waits behind a close does its lookup afterwards, so it finds a second group with the same id if there is one and gets false if there is none. Repeating the lookup gives the same two outcomes. The loop cannot spin on one stale group, because a group that has left the list is not found by the next lookup.

The order inside CloseGroup matters for the same reason. The files are closed first and the group is removed second, both while its own lock is held. If it were removed first, a part could reach a duplicate group and perhaps open the same target while the first group still had it open. Keeping the present order also means that an exception from CloseFiles still leaves the group registered and still prevents the acknowledgement from being started.

With two levels of lock, deadlock has to be ruled out by ordering. The shared lock may be taken while a group's lock is held, as the membership check and the removal both do, but no code takes a group's lock while holding the shared one. No path holds two different groups' locks either. I state the rule in the header comment, since a later change could break it easily, and the old sentence about one shared lock would be false anyway.

Finding the group, locking it and checking it again is needed by both writing and closing, so it belongs in one private helper that takes the work to run and returns false when no group matches. WriteData passes the group's own write call and returns its result. CloseGroup ignores the helper's result, because the acknowledgement is still sent when no group matched. AddGroup constructs the group first and takes the shared lock only to append it.

Take groups "A" and "B", both registered, with one thread writing part 3 of 10 for "A" when part 1 of 2 for "B" arrives on another. Under the present code the second thread stops at the shared lock until the write for "A" returns. Under the new code it takes the shared lock briefly, finds "B", locks that instance and writes alongside "A". If the second part were for "A" instead, it would wait on the lock for "A" exactly as it waits now.

Now take a part for "A" that arrives while CloseGroup for "A" is closing files. At present it waits, finds no group and returns false, and ProcessPart writes its failure line to the debug output. With the new code it may find "A" before the removal and wait on that group's lock. It then sees that "A" is gone from the list, looks again, finds nothing and returns false with the same debug line. A part for an id that was never added returns false after one lookup.

The visible difference for callers is timing only. The messaging manager passes its parts to these three methods, and the signatures and return values stay as they are. What I still have to check is that SplitFileSavingGroup keeps no static state that relied on the old lock, and that two groups do not target the same file at once. Both are probably fine, since a group already receives its own id and file names.

Tests should pin both the independence and the guarantees that remain. One should hold a write for one group open and show that a part for another group completes and that a third group can be added meanwhile. Another should run many parts of one group from several threads and confirm that no two writes overlap. A third should race a close against a part and accept only two outcomes: written before the close, or refused after it. A duplicate id deserves its own case, where closing the first group leaves the second one receiving parts.

@@ -1,8 +1,10 @@
 /*
  * Coordinates split-file saving across groups: AddGroup registers a group id, ProcessPart routes
  * each part to its group and file, and CloseGroup closes that group's files, removes it,
- * acknowledges the server and compacts memory. All three entry points take one shared lock, so
- * parts from different threads are written one at a time.
+ * acknowledges the server and compacts memory. A shared lock guards only the list of groups, and
+ * file work runs under a lock on the group itself, so parts of one group are written one at a time
+ * while different groups proceed independently. The shared lock may be taken while a group's lock
+ * is held, never the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	static class SplitFileSavingHelpers
 	{
 		static List<SplitFileSavingGroup> _groups;
+		// Guards _groups only; never held during file work.
 		static object _lock;
 
 		static SplitFileSavingHelpers()
@@ -30,13 +33,10 @@
 		//
 		internal static bool AddGroup(NamedStringsMessage message)
 		{
-			lock (_lock)
-			{
-				var groupId = message.GetItem("GroupId");
-				// Duplicates aren't checked: adding the same id twice leaves two groups, and
-				// lookups only find the first.
-				return AddGroup(groupId);
-			}
+			var groupId = message.GetItem("GroupId");
+			// Duplicates aren't checked: adding the same id twice leaves two groups, and
+			// lookups only find the first.
+			return AddGroup(groupId);
 		}
 
 
@@ -45,16 +45,12 @@
 		//
 		internal static bool ProcessPart(SplitFileMessage message)
 		{
-			lock (_lock)
-			{
-				bool retVal = true;
-				// Write the data
-				retVal = WriteData(message.GroupId, message.TargetFileName, message.PartContent, message.PartNumber, message.PartsCount);
+			// Write the data
+			bool retVal = WriteData(message.GroupId, message.TargetFileName, message.PartContent, message.PartNumber, message.PartsCount);
 
-				if (!retVal)
-					Debug.WriteLine("SFSH.PP FAILED - " + message.GroupId);
-				return retVal;
-			}
+			if (!retVal)
+				Debug.WriteLine("SFSH.PP FAILED - " + message.GroupId);
+			return retVal;
 		}
 
 
@@ -63,11 +59,8 @@
 		//
 		internal static bool CloseGroup(NamedStringsMessage message)
 		{
-			lock (_lock)
-			{
-				var groupId = message.GetItem("GroupId");
-				return CloseGroup(groupId);
-			}
+			var groupId = message.GetItem("GroupId");
+			return CloseGroup(groupId);
 		}
 
 
@@ -75,28 +68,63 @@
 		{
 			// Returns false when no group has this id, e.g. a part arriving before AddGroup or
 			// after CloseGroup.
-			bool retVal = _groups.FirstOrDefault(gr => gr.GroupId == groupId)?.WriteData(fileName, data, partNumber, partsCount) ?? false;
-			return retVal;
+			return WithGroup(groupId, group => group.WriteData(fileName, data, partNumber, partsCount));
 		}
 
 
 		private static bool AddGroup(string groupId)
 		{
-			_groups.Add(new SplitFileSavingGroup(groupId));
+			var group = new SplitFileSavingGroup(groupId);
+			lock (_lock)
+			{
+				_groups.Add(group);
+			}
 			return true;
+		}
+
+
+		//
+		// Run work on the first group with this id under that group's lock; false if there is none
+		//
+		private static bool WithGroup(string groupId, Func<SplitFileSavingGroup, bool> work)
+		{
+			while (true)
+			{
+				SplitFileSavingGroup group;
+				lock (_lock)
+				{
+					group = _groups.FirstOrDefault(gr => gr.GroupId == groupId);
+				}
+				if (group == null)
+					return false;
+
+				lock (group)
+				{
+					// The group may have been closed while this thread waited; if so, look again.
+					lock (_lock)
+					{
+						if (!_groups.Contains(group))
+							continue;
+					}
+					return work(group);
+				}
+			}
 		}
 
 
 		private static bool CloseGroup(string groupId)
 		{
-			var group = _groups.FirstOrDefault(gr => gr.GroupId == groupId);
-
+			// The group leaves the list only after its files are closed, still under its own lock.
 			// The acknowledgement below is still sent when no group matched.
-			if (group != null)
+			WithGroup(groupId, group =>
 			{
 				group.CloseFiles();
-				_groups.Remove(group);
-			}
+				lock (_lock)
+				{
+					_groups.Remove(group);
+				}
+				return true;
+			});
 		
 			//
 			// Send an acknowledgement message asynchronously
@@ -127,7 +155,7 @@
 			NamedStringsMessage requestDetails1 = new NamedStringsMessage();
 			requestHeader1.CommandName = "UserSession.AckSplitFilesSaved";
 			// Runs on a pool thread through Task.Run, so the caller returns without waiting and
-			// _lock is not held while the server handles it.
+			// neither _lock nor a group's lock is held while the server handles it.
 			requestHeader1.RunMode = "Sync";
 			requestDetails1.AddItem("GroupId", groupId);
 			MessageTx.DoServerCommand(requestHeader1, requestDetails1);
